The game hangs on launch if any stored result has the wrong shape, for example a value with fewer than three "|"-separated parts. Startup loading should skip such an entry the way it already skips entries whose time is unreadable. Results stored after it should still load, and new results must still not overwrite existing keys. One bad preference should not lock the player out of the game.

On start, the result loader reads PlayerPrefs keys r0, r1, … one at a time and stops at the first missing or empty key. `lastRes` is both the loop cursor and the index of the next key `saveRes` will write, so it has to end up past every stored entry. Today `lastRes++` only runs inside `if (parts.Length==3)`. When an entry is non-empty but splits into some other number of parts, the cursor stays where it is. The next pass reads the same key again, gets the same non-empty string, and does nothing again. `res` never becomes empty, so the `while` in `Start` never ends. `mode = gameMode.IDLE` is never reached and the game freezes on launch.

Here is an example. Suppose r0 is "WORD|1.76|12.3" and r1 is "WORD|1.5". At present, r0 loads 1.76 into `wgames` and `lastRes` becomes 1. Then r1 splits into two parts, `lastRes` stays 1, and the loop reads r1 forever. With the fix, r1 is ignored, `lastRes` becomes 2, the read of r2 returns an empty string, and the loop ends. `wgames` holds 1.76, and the next save goes to r2, so nothing stored is overwritten. A value with no "|" at all, such as "abc", splits into one part and is handled the same way.

The code already has a policy for bad data. An entry whose time does not parse or is not positive is skipped, but the cursor still moves past it so later saves do not land on it. I am extending that policy to entries with the wrong number of parts by moving the increment out of the length check, so every non-empty key advances the cursor exactly once. I considered breaking out of the loop at the first malformed entry. That would stop the hang, but any valid results after it would be dropped, and later saves would overwrite them. Deleting or rewriting the bad key is also out: it would change saved data and leave a gap that ends the loop early on the next launch. Skipping and counting the entry leaves storage untouched and the format unchanged.

I am also restructuring the loop. The first read moves before the `while`, and each pass ends by reading the next key. This removes the `" "` placeholder and the inner emptiness check that the old shape needed. Behaviour for well-formed data stays the same: keys are read in the same order, the same entries go to `wgames` and `cgames`, the loop stops at the same first missing key, and `lastRes` ends at the same value. The comment about skipped entries needs updating, because the cursor now advances in a different place, and it should say why.

A test should store a malformed r0 and a valid r1, then run `Start`. It should check that start-up returns, that r1's time is in the right list, and that `lastRes` is 2. A second case should keep the behaviour that a missing r1 stops loading even when r2 exists.

@@ -157,33 +157,30 @@
 
     private void Start()
     {
-        // Non-empty so the loop body runs at least once.
-        string res = " ";
+        // Results are stored under keys r0, r1, ... with no gaps; reading stops at the first
+        // missing key. Each value has the form "type|time|Time.time".
+        string res = PlayerPrefs.GetString("r"+lastRes.ToString(), string.Empty);
         while (!string.IsNullOrEmpty(res))
         {
-            // Results are stored under keys r0, r1, ... with no gaps; reading stops at the first
-            // missing key. Each value has the form "type|time|Time.time".
+            string[] parts = res.Split("|"[0]);
+            if (parts.Length==3)
+            {
+                float f;
+                float.TryParse(parts[1], out f);
+                // Entries with a time that did not parse or is not positive are skipped.
+                if (parts[0] == taskTypes.WORD.ToString() && f>0)
+                {
+                    wgames.Add(f);
+                }
+                else if (parts[0] == taskTypes.COLOR.ToString() && f > 0)
+                {
+                    cgames.Add(f);
+                }
+            }
+            // lastRes moves past every stored entry, malformed ones included, so new saves do not
+            // overwrite them and the loop always goes on to the next key.
+            lastRes++;
             res = PlayerPrefs.GetString("r"+lastRes.ToString(), string.Empty);
-            if (!string.IsNullOrEmpty(res))
-            {
-                string[] parts = res.Split("|"[0]);
-                if (parts.Length==3)
-                {
-                    float f;
-                    float.TryParse(parts[1], out f);
-                    // Entries with a time that did not parse or is not positive are skipped, but
-                    // lastRes still moves past them so new saves do not overwrite them.
-                    if (parts[0] == taskTypes.WORD.ToString() && f>0)
-                    {
-                        wgames.Add(f);
-                    }
-                    else if (parts[0] == taskTypes.COLOR.ToString() && f > 0)
-                    {
-                        cgames.Add(f);
-                    }
-                    lastRes++;
-                }
-            }
         }
         mode = gameMode.IDLE;
         // Called only to fill the stat panels; the text is discarded.
